After a Facebook login the game has no way to tell when the player's profile is actually available. The name, email and picture arrive later, from two separate requests that can finish in either order, and they land in static fields without any signal. Any screen that wants to show the player's name or picture has to poll those fields or guess at a delay. I'd like the Facebook manager to announce, once per login, that both profile requests have answered. Listeners should be able to subscribe through the existing instance. A logout should stop a pending announcement from firing.

Today `HandleResult` returns early on a null result or an error. Otherwise it fires two Graph calls, `/me?fields=first_name,email` and `/me/picture`, with `this.HandleMeResult` and `this.ProfilePhotoCallback` as callbacks. The existing comment there says it plainly: both are sent before the login check, and their callbacks finish later in any order. Those callbacks write into `getUserData.userName`, `getUserData.email` and `getUserData.profilePic`. Nothing tells the rest of the game when that has happened. The pieces of UI the manager updates itself are `uname` and the `invite` panel. Everything else has to poll or wait on a timer.

What I want is a single notification that fires once per login, after both requests have answered. I'll add a public `event Action ProfileLoaded` on the component. `Action` comes from `System`, which is already imported. Callers reach the component through `fbManager.instance`, the way `socialLoginChoice` already does to call `CallFBLogin`, so they can subscribe there. I'll also add a read-only `ProfileLoading` property that is true while requests are still out. A screen that opens mid-login can then tell whether waiting for the event makes sense.

For tracking, I'll set a `pendingProfileRequests` counter to 2 just before the two `FB.API` calls. Each callback counts it down, and the event fires when it reaches zero. One option is to put the decrement inside `HandleMeResult` and `ProfilePhotoCallback`. I'd rather not. `HandleMeResult` has an early return for null, cancelled or failed results, and it indexes `data["first_name"]` directly, which can throw. Sprinkling decrements over those paths is easy to get wrong. Instead I'll wrap each callback in an anonymous `delegate (IGraphResult r)`, matching the delegate style `inviteFriends` already uses. The wrapper calls the existing handler inside `try` and reports completion in `finally`. The event still fires even if a handler throws, and the exception still propagates as it does today. Both handlers keep their current bodies and signatures.

The subtle part is overlapping logins. `OnHideUnity` calls `CallFBLogin` each time Unity is hidden or shown, so a second `HandleResult` can start while the first pair of requests is still in flight. With a plain counter, resetting it to 2 would let late callbacks from the first batch drain the second batch's count and fire the event early. So each batch gets a number: `profileBatch` is incremented when the requests go out, and the wrapper captures it. `ProfileRequestFinished(batch)` ignores any callback whose batch is no longer current. `CallFBLogout` bumps `profileBatch` and zeroes the counter as well, so a logout in the middle of loading leaves nothing to announce.

The event means "answered", not "succeeded". If the user cancels the login dialog, `result.Error` is empty, so both requests are still sent today, and that stays so. They will probably fail, the handlers leave `getUserData` untouched, and `ProfileLoaded` still fires. Listeners must read the fields and cope with missing values. I'll say this in the comment on the event. The `FB.IsLoggedIn` branch, the `social` preference, the user id and the invite panel stay as they are. The requests are still sent in the same order before that check, so I'll rewrite the existing comment to also describe the announcement.

Example one: a login succeeds and the name answer arrives first. Under the present lines the name is written, later the picture, and no one hears about either. Under the new lines `profileBatch` becomes, say, 1, and the counter is 2. The name callback takes it to 1 with no event. The picture callback takes it to 0, and `ProfileLoaded` fires once with both fields filled. Example two: a second login starts before batch 1 is done. Batch 2 sets the counter to 2. A late picture answer from batch 1 arrives, its batch does not match, and it is ignored apart from writing `profilePic` as it does today. The event fires only after both batch 2 answers.

A test should pin down several things. The event fires exactly once after two callbacks in either order, and not after one. Stale-batch callbacks never fire it. `CallFBLogout` between request and answer suppresses it. A throwing `HandleMeResult`, for example when `first_name` is missing, still lets the event fire. Existing callers keep compiling because the public fields and method names do not change.

@@ -18,6 +18,17 @@
 	public static fbManager instance;
 	public  GameObject invite;
     private int attemps;
+	// Raised once per login, after both profile Graph requests have answered (successfully or
+	// not). Read getUserData's fields here instead of polling them; they may still be empty if
+	// a request failed or the login was cancelled.
+	public event Action ProfileLoaded;
+	private int pendingProfileRequests;
+	private int profileBatch;
+
+	// True while the profile requests of the latest login have not all answered yet.
+	public bool ProfileLoading {
+		get { return pendingProfileRequests > 0; }
+	}
 	// Use this for initialization
 	void Start () {
         // A second copy removes only this component, not its GameObject, and leaves the first
@@ -53,6 +64,9 @@
 	public void CallFBLogout() 
 	{
 		FB.LogOut();
+		// Answers still in flight belong to the old session and must not announce a profile.
+		profileBatch++;
+		pendingProfileRequests = 0;
 	}
 
     protected void HandleResult(IResult result)
@@ -66,9 +80,17 @@
             return;
         }
 		// Both Graph requests are sent before the login check below, and their callbacks finish
-		// later in any order.
-		FB.API("/me?fields=first_name,email", HttpMethod.GET, this.HandleMeResult);
-        FB.API("/me/picture", HttpMethod.GET, this.ProfilePhotoCallback);
+		// later in any order. ProfileLoaded is raised once the second of them has answered.
+		int batch = ++profileBatch;
+		pendingProfileRequests = 2;
+		FB.API("/me?fields=first_name,email", HttpMethod.GET, delegate (IGraphResult r) {
+			try { this.HandleMeResult(r); }
+			finally { this.ProfileRequestFinished(batch); }
+		});
+        FB.API("/me/picture", HttpMethod.GET, delegate (IGraphResult r) {
+			try { this.ProfilePhotoCallback(r); }
+			finally { this.ProfileRequestFinished(batch); }
+		});
 
         if(FB.IsLoggedIn){
             
@@ -91,6 +113,16 @@
 			getUserData.email = data["email"].ToString();
 		}
 	}
+	private void ProfileRequestFinished(int batch)
+	{
+		// Answers from an older login or from before a logout are ignored.
+		if (batch != profileBatch || pendingProfileRequests <= 0)
+			return;
+		pendingProfileRequests--;
+		if (pendingProfileRequests == 0 && ProfileLoaded != null)
+			ProfileLoaded();
+	}
+
     private void ProfilePhotoCallback(IGraphResult result)
     {
         if (String.IsNullOrEmpty(result.Error) && result.Texture != null)
